SetDrag on the slide trigger only reacts when a single drag event covers the whole activeValue distance. A slow swipe that crosses the same distance over several events never calls either action, however far the pointer travels. We want a per-component setting, off by default, that lets SetDrag count net movement across the events of a drag and call the matching action once the threshold is reached, then start counting afresh from that position. With the setting off, everything must behave as it does now. Keep the comments that describe the threshold accurate.

SetDrag takes the current x, subtracts LastMousePositionX and compares the result with activeValue, which defaults to 100. Whatever the outcome, it then stores the current x in LastMousePositionX. So each event is measured against the previous one, and the comment in the Android branch says as much: the distance must be covered within one event. That suits a flick but not a slow swipe, because every small step throws away the progress made by the step before it.

Take a drag that starts at x 300 with events at 350, 390 and 420. Today the values of dis are 50, 40 and 30, none of which reaches 100, so nothing is called although the pointer has moved 120 pixels. If the start point stays at 300 until the threshold is met, the same events give 50, 90 and 120. The third one calls BtnLeft, and the start point then moves to 420.

Lowering activeValue is the workaround the component already offers, but it is a poor one. A value small enough to catch a step of 30 pixels also fires on small accidental movements, and it fires again on each following step of that size. The threshold is a sensible number; what needs to be adjustable is the stretch of movement it applies to. Accumulating unconditionally would be simpler still, but screens already set up with this component would begin reacting to slow drags they ignore today. I therefore want a public bool, accumulateDrag, that defaults to false and sits beside activeValue so it can be set per component in the same way.

The comparisons themselves can stay as they are, since dis already means distance from LastMousePositionX. Only the step that moves that start point has to become conditional. Both the touch branch and the mouse branch need the same rule, so I put it in one small private method, MoveDragStart, which receives the current x and dis. It returns early when accumulateDrag is on and the absolute value of dis is below activeValue; otherwise it stores x. With the option off the early return can never be taken, so the start point moves on every handled event exactly as before.

Keeping a start point, rather than summing absolute step lengths, means direction is respected. From 300, events at 380, 310, 250 and 190 give 80, 10, -50 and -110 with the option on, so the last one calls BtnRight and the wobble to the right simply cancels out. Today the steps are 80, -70, -60 and -60, and nothing fires. The boundary agrees as well: the calls use >= activeValue and <= -activeValue, and the early return uses a strict less-than, so a displacement of exactly 100 both calls the action and restarts the count.

After a call, the start point becomes the current position and any overshoot is dropped. One event that jumps from 300 to 520 still makes a single call, as it does now. A long drag with the option on can call an action again after another 100 pixels, which seems right for stepping through items. Limiting it to one call per drag would be a separate policy, and I would rather not fold it in here.

One interaction deserves a written warning. SetDraging moves the same LastMousePositionX, so if both handlers receive the same drag events, the accumulated distance is lost each time. Giving SetDrag its own start point would avoid that, but it adds state for a combination that probably makes little sense, since both handlers drive the same two actions. I state the restriction in the summary of accumulateDrag instead. The header, the activeValue summary and the comment in the touch branch all speak of a single event, so they need to cover the new mode too.

Callers such as PackagePanel and PreGamePanelMgr only hand two actions to setMoveAction, and that call keeps its form. A test should pin both example sequences with the option off and on, the exact-100 boundary in each direction, and the fresh count after a call. Since the handlers read Input directly, such checks probably have to be done by hand in a scene, once with the mouse and once with a single finger on Android.

@@ -2,8 +2,10 @@
  * Holds handlers meant to be called by UI drag events, which turn horizontal pointer movement into
  * the left and right callbacks. setMoveAction must be called first, because the handlers invoke
  * both actions without a null check. SetBeginDrag records the start x. SetDraging fires on any
- * movement and stores it in curDisplacement. SetDrag fires only when one event moves at least
- * activeValue pixels. On Android, positions come from the first touch and nothing happens unless
+ * movement and stores it in curDisplacement. SetDrag fires when one event moves at least
+ * activeValue pixels or, with accumulateDrag on, when the net movement over several events
+ * reaches that distance.
+ * On Android, positions come from the first touch and nothing happens unless
  * exactly one finger is down; elsewhere the mouse position is used.
  */
 using System;
@@ -19,9 +21,17 @@
     private float curDisplacement;
 
     /// <summary>
-    /// Threshold in pixels that SetDrag uses for a single event.
+    /// Threshold in pixels that SetDrag uses for a single event, or for the net movement over
+    /// several events when accumulateDrag is on.
     /// </summary>
     public int activeValue = 100;
+
+    /// <summary>
+    /// When on, SetDrag counts net movement across events until activeValue is reached, so slow
+    /// swipes fire too. Do not send the same drag events to SetDraging then, because it moves the
+    /// shared start point on every event.
+    /// </summary>
+    public bool accumulateDrag = false;
 
     public void setMoveAction(Action btnleft, Action btnright)
     {
@@ -89,8 +99,9 @@
                 dis = Input.GetTouch(0).position.x - LastMousePositionX;
 
                 // With activeValue 100, moving from x 300 to 420 gives 120 and calls BtnLeft;
-                // moving to 350 calls nothing but still re-anchors, so the distance must be
-                // covered within one event.
+                // moving to 350 calls nothing. By default that still re-anchors, so the distance
+                // must be covered within one event; with accumulateDrag on, 300 stays the start
+                // and a later event at 420 calls BtnLeft.
                 if (dis >= activeValue)
                 {
                     BtnLeft();
@@ -99,7 +110,7 @@
                 {
                     BtnRight();
                 }
-                LastMousePositionX = Input.GetTouch(0).position.x;
+                MoveDragStart(Input.GetTouch(0).position.x, dis);
             }
         }
         else
@@ -113,8 +124,21 @@
             {
                 BtnRight();
             }
-            LastMousePositionX = Input.mousePosition.x;
+            MoveDragStart(Input.mousePosition.x, dis);
         }
+    }
+
+    /// <summary>
+    /// Moves the start point that SetDrag measures from to x. With accumulateDrag on, the start
+    /// point stays where it is until dis has reached activeValue in either direction.
+    /// </summary>
+    private void MoveDragStart(float x, float dis)
+    {
+        if (accumulateDrag && Mathf.Abs(dis) < activeValue)
+        {
+            return;
+        }
+        LastMousePositionX = x;
     }
 
     /// <summary>
